A product's list of sibling products decides by itself whether master products are in it: membership and advertising products never get them, and every other subsystem always does. Code that needs the other answer has to build its own query. Let callers say whether master products are wanted, for any product, while the existing SubProducts list keeps returning what it returns today.

SubProducts builds a read-only Products collection, filters it on the same ParentProduct, excludes the current ProductCode, and then adds a MasterProductFlag filter of "N" only when Subsystem is "MBR" or "ADV". That last choice is buried in the getter, and a property takes no argument, so a caller has no say in it. A membership screen that wants the master next to its siblings cannot get it here, and code working with an inventory product cannot leave masters out without walking the result or repeating the query.

I want the query in a method, GetSubProducts, that takes a bool for master products, with SubProducts reduced to choosing the value for its subsystem and calling it. Changing the subsystem condition inside the getter would alter results for everyone who reads the property today, which is not acceptable. A second property holding the opposite rule would duplicate the filters and still tie the answer to the subsystem. With a single method the parent and self-exclusion filters live in one place, and the membership and advertising rule stays as the property's default.

Take a product with ProductCode "GOLD", ParentProduct "MEMB" and Subsystem "MBR", plus a master row that also has ParentProduct "MEMB" and a flag of "Y". Today SubProducts adds three filters, so the master is left out. Afterwards SubProducts passes false and the same three filters are added in the same order, while GetSubProducts(true) adds only the first two and the master comes back. For a product whose Subsystem is "INV", SubProducts adds two filters now and passes true afterwards, so it still adds two; GetSubProducts(false) adds the flag filter and drops the masters.

Passing false means the flag must equal "N", exactly as the present condition does, so a row with an empty flag is probably left out as well as one marked "Y". I keep that meaning so that the property and the method agree, and I word the method's comment around the flag's value. The product itself is excluded in both modes, even when it is the master. Each call still creates and fills its own collection, just as each read of the property does now. An empty ParentProduct goes into the filter as it does today; I leave that alone because it is a separate question.

The method is new on this class and does not override anything, so code holding the product as the generated Product type, as ValidateZeroPriceFlag does with its parameter, has to cast before calling it. I make it virtual so a more specific product class can adjust it. Tests should pin down that SubProducts returns the same rows as before for "MBR", "ADV" and one other subsystem, that both argument values work for a membership and an inventory product, and that the current product never appears in its own list.

@@ -177,27 +177,39 @@
 		}
 
 		/// <summary>
-		/// Products that share this product's parent product, excluding this product
+		/// Products that share this product's parent product, excluding this product.
+		/// Use GetSubProducts to choose whether master products are included.
 		/// </summary>
 		public override Milerel.API.Generated.ProductInfo.Products SubProducts
 		{
 			get
 			{
-				Milerel.API.Generated.ProductInfo.Products oSubProducts = (Milerel.API.Generated.ProductInfo.Products)GetCollectionReadOnly(TIMSS.Enumerations.NamespaceEnum.ProductInfo, "Products");
-				// All products with the same parent except this one; membership and advertising
-				// products also leave out master products.
-				oSubProducts.Filter.Add("ParentProduct", ParentProduct);
-				oSubProducts.Filter.Add("ProductCode", TIMSS.Enumerations.QueryOperatorEnum.NotEqualTo, ProductCode);
-				if (this.Subsystem == "MBR" || this.Subsystem == "ADV")
-					oSubProducts.Filter.Add("MasterProductFlag", "N");
-				oSubProducts.Fill();
-				return oSubProducts;
+				// Membership and advertising products leave out master products by default.
+				bool includeMasterProducts = !(this.Subsystem == "MBR" || this.Subsystem == "ADV");
+				return GetSubProducts(includeMasterProducts);
 			}
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Gets the products that share this product's parent product, excluding this product
+		/// </summary>
+		/// <param name="includeMasterProducts">True to include master products whatever the subsystem;
+		/// false to return only products whose master product flag is "N"</param>
+		/// <returns>Read-only collection of the matching products</returns>
+		public virtual Milerel.API.Generated.ProductInfo.Products GetSubProducts(bool includeMasterProducts)
+		{
+			Milerel.API.Generated.ProductInfo.Products oSubProducts = (Milerel.API.Generated.ProductInfo.Products)GetCollectionReadOnly(TIMSS.Enumerations.NamespaceEnum.ProductInfo, "Products");
+			oSubProducts.Filter.Add("ParentProduct", ParentProduct);
+			oSubProducts.Filter.Add("ProductCode", TIMSS.Enumerations.QueryOperatorEnum.NotEqualTo, ProductCode);
+			if (!includeMasterProducts)
+				oSubProducts.Filter.Add("MasterProductFlag", "N");
+			oSubProducts.Fill();
+			return oSubProducts;
+		}
 
 		/// <summary>
 		/// Validate Product object
